When a query groups by expressions whose formatted SQL differs only in the letter case of a string literal, such as a comparison with 'a' and one with 'A', they are taken for the same expression. The second is silently dropped from GROUP BY, and select items for either one read the same grouped column, so results can be wrong. Literals that differ in case should count as different, both between grouping expressions and when a select item is matched to one; a select item without a true match stays as written. Differences in case anywhere else must still be ignored.

The replacer decides whether two expressions are the same by formatting them to SQL text and using that text as a key in `columnExpressions`. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so the whole text is compared without regard to case. That is right for keywords, function names and column names, where `sum(x)` and `SUM(X)` mean the same thing. It is wrong for the contents of a string literal, where the letters are data. The header comment states the same rule, so the behaviour is deliberate as far as it goes, but it goes too far.

Take a query grouped by CASE WHEN Code = 'a' THEN 1 ELSE 0 END and by CASE WHEN Code = 'A' THEN 1 ELSE 0 END. I assume the formatter writes literals inline in single quotes, which is the usual form. Today the first expression is stored in the dictionary. For the second, `ContainsKey` returns true because the two texts differ only in one letter's case, and the loop continues without adding it to `modifiedGroupByColumns`. The query now has one grouping key where its author wrote two.

The select side makes this worse. It looks items up through the same dictionary, so a select item for the 'A' expression finds the entry for the 'a' expression and is turned into a reference to that alias. Both output columns then show the same values. Nothing fails: the SQL is well formed and the numbers are simply wrong whenever the database tells the two literals apart. `DraraNorLdmQueryTransformer` passes its unnested query straight through `Execute`, so a mistake here goes on into whatever it produces next.

The smallest change would be to swap the comparer for `StringComparer.Ordinal` and leave everything else alone. I reject that, because expressions that differ only in the case of a column or function name are matched today, and callers may rely on it. With a plain ordinal comparison, SELECT A+B with GROUP BY a+b would stop being rewritten. The rule has to depend on where in the text a character stands, and no built-in `StringComparer` can do that.

So I fold the case when the key is built and compare the keys ordinally. A small helper walks the formatted text, upper-cases each character with `char.ToUpperInvariant` and copies characters unchanged while it is inside a single-quoted literal. For text without literals the keys are equal in the same situations as before, since an ordinal comparison that ignores case also works on invariant upper-case characters. A custom `IEqualityComparer<string>` would work too, but it needs `Equals` and `GetHashCode` to agree on the same scanning rule. One function that produces the key keeps that rule in a single place.

Under the new lines the example keeps both expressions. Their keys differ in the one character between the quotes, so `ContainsKey` returns false for the second, and it gets its own entry and its own place in the new GROUP BY. Each select item then finds the expression it was written for. By contrast, a+b and A+B both become A+B as keys, so the duplicate is still dropped and a select of either spelling still resolves to the alias, just as the comment in the select loop describes for `GroupingExpression_1`.

The scanner has to know about quoted identifiers as well as literals. An apostrophe inside a delimited name would otherwise look like the start of a literal and turn the state around for the rest of the text. I therefore track the closing delimiter for double quotes and square brackets too, but still fold the case inside them, because names are compared without case today. I don't want to tie this to one quoting style, since that choice belongs to the formatter, and accepting both costs one small switch.

A doubled apostrophe inside a literal needs no special branch. In 'It''s' the first of the pair closes the literal and the second opens it again at once, with no character in between that could be folded by mistake. A doubled closing bracket inside a bracketed name is less tidy: the name counts as closed at the first bracket, and an apostrophe later in that same name would be misread. Such names should be very rare, so I accept that limit.

There is one further effect that a caller would notice. If a query groups by an expression with 'a' and selects the same expression with 'A', the select item used to be pointed at the grouping alias. It now has no match and goes through as written. I think that is correct, because the two are not the same value, and the database should judge the query the author wrote rather than one we have quietly changed.

Tests should pin down both directions. Two grouping expressions that differ only in literal case must both survive with separate aliases, and each select item must refer to its own. Two that differ only in the case of a column or function name must still collapse into one. I would add a literal holding a doubled apostrophe followed by letters, and a delimited column name containing an apostrophe ahead of a literal, because those are the inputs where the scanner's state matters. The header comment also has to state the new rule, since "ignoring case" on its own is no longer true.

@@ -1,12 +1,14 @@
 /*
  * Rewrites a grouped query so that each grouping expression that is not a plain column gets an
  * alias. Select items with the same formatted text then refer to that alias as a column of the
- * FROM table. Grouping expressions are compared by their formatted SQL text, ignoring case, and
- * duplicates are dropped from the new GROUP BY. Queries without a GROUP BY are returned unchanged;
- * all other clauses are carried over.
+ * FROM table. Expressions are compared by their formatted SQL text. Case is ignored in keywords,
+ * function names and identifiers, but it counts inside string literals, so expressions that use
+ * 'a' and 'A' are different. Duplicates are dropped from the new GROUP BY. Queries without a
+ * GROUP BY are returned unchanged; all other clauses are carried over.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Elteno.Dxp.Data.Access.Query;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -31,7 +33,9 @@
 			Robustness.Validate(fromTable != null, "The query must select from a table name reference.");
 
 			string tableAliasOrName = string.IsNullOrWhiteSpace(fromTable.Alias) ? fromTable.TableName.Name : fromTable.Alias;
-			var columnExpressions = new Dictionary<string, SqlColumnReference>(StringComparer.OrdinalIgnoreCase);
+			// The keys come from GetComparisonKey, which has already folded the case wherever it does
+			// not matter, so they are compared exactly.
+			var columnExpressions = new Dictionary<string, SqlColumnReference>(StringComparer.Ordinal);
 
 			var modifiedGroupByColumns = new List<SqlColumnReference>();
 			int aliasNumber = 1;
@@ -40,8 +44,8 @@
 				SqlColumnReference modifiedColumn = column;
 				if (!(column.Expression is SqlColumnName))
 				{
-					string format = Format(column.Expression);
-					if (columnExpressions.ContainsKey(format))
+					string key = GetComparisonKey(column.Expression);
+					if (columnExpressions.ContainsKey(key))
 					{
 						continue;
 					}
@@ -56,7 +60,7 @@
 					}
 
 					modifiedColumn = SqlQueryFactory.CreateAliasColumnReference(column.Expression, alias);
-					columnExpressions[format] = modifiedColumn;
+					columnExpressions[key] = modifiedColumn;
 				}
 
 				modifiedGroupByColumns.Add(modifiedColumn);
@@ -68,7 +72,7 @@
 				SqlColumnReference modifiedColumn = column;
 				// For example, SELECT a+b AS s FROM T GROUP BY a+b becomes a select of
 				// T.GroupingExpression_1 AS s.
-				if (columnExpressions.TryGetValue(Format(column.Expression), out SqlColumnReference matchingColumnExpression))
+				if (columnExpressions.TryGetValue(GetComparisonKey(column.Expression), out SqlColumnReference matchingColumnExpression))
 				{
 					SqlColumnName qualifiedName = SqlQueryFactory.CreateQualifiedColumnName(tableAliasOrName, matchingColumnExpression.Alias, matchingColumnExpression.Expression.ExpectedType);
 					modifiedColumn = SqlQueryFactory.CreateAliasColumnReference(qualifiedName, column.Alias);
@@ -82,6 +86,49 @@
 			return SqlQueryFactory.CreateQuery(selectClause, query.FromClause, query.WhereClause, groupByClause, query.HavingClause, query.OrderByClause, query.Parameters);
 		}
 
+		private static string GetComparisonKey(SqlExpression expression)
+		{
+			return FoldCaseOutsideLiterals(Format(expression));
+		}
+
+		private static string FoldCaseOutsideLiterals(string sql)
+		{
+			var folded = new StringBuilder(sql.Length);
+			char? closingDelimiter = null;
+			foreach (char c in sql)
+			{
+				bool insideLiteral = closingDelimiter == '\'';
+				folded.Append(insideLiteral ? c : char.ToUpperInvariant(c));
+
+				if (closingDelimiter == null)
+				{
+					closingDelimiter = GetClosingDelimiter(c);
+				}
+				else if (c == closingDelimiter)
+				{
+					// A doubled quote closes here and is reopened by the very next character.
+					closingDelimiter = null;
+				}
+			}
+
+			return folded.ToString();
+		}
+
+		// Delimited identifiers are tracked only so that an apostrophe in a name does not start a literal.
+		private static char? GetClosingDelimiter(char c)
+		{
+			switch (c)
+			{
+				case '\'':
+				case '"':
+					return c;
+				case '[':
+					return ']';
+				default:
+					return null;
+			}
+		}
+
 		private static string Format(SqlExpression expression)
 		{
 			var formatter = new SqlQueryFormatter();
